The linked options on the friend-table creation panel follow different rules depending on how they are reached. In the JZD mode, a preset with item 2 off puts the hidden sub-choices back on the first one, but unticking item 2 by hand only hides them, so an invisible choice stays selected. For the wangsan items, a click never leaves the dependent item on without the one it needs, yet a preset can. Both routes should end in the same consistent state, with the play-way list including any wangsan item ticked this way.

The panel has two sets of option toggles that depend on each other, and each set can change by two routes: a preset being applied in Func_SelectGameDefault, or a click arriving in Func_HideTip(GameObject). Each route carries its own version of the rules, and the versions do not agree. I want one statement of each rule, used by both routes, so the state of the panel no longer depends on how the user got there.

The first set is the jzd one. Toggle 2 decides whether children 3 to 5 and tabletips_top are shown. In the preset branch, when toggle 2 is off, the loop sets toggle 3 on before hiding the three children. In the click branch, when toggle 2 is off, the loop only calls SetActive(false) on the same children. Nothing there touches a toggle value, even though the comment above says it reapplies the preset rule.

Take a user who has item 2 ticked, picks item 5 and then unticks item 2. Under the present lines, children 3, 4 and 5 disappear and toggle 5 is still on. A preset with item 2 off sets toggle 3 on instead. After the change, the same click leaves toggle 3 on, 4 and 5 off, and all three hidden. If the user ticks item 2 again, the choices come back with the first one selected rather than the one picked earlier.

That last effect is something a user can notice, and I think it is right. The sub-choices only mean something while item 2 is on, and the preset branch already treats the first of them as the resting value. Keeping an invisible selection alive is worse, because whatever reads the toggles when the table is created probably does not check whether their objects are active. That reader lives elsewhere, so this still has to be checked.

There is also a small weakness inside the preset branch. It sets toggle 3 on but does not set 4 and 5 off. If a preset names option 6 without option 3, toggle 5 is checked first and then toggle 3 is checked too. Whether toggle 5 goes off depends on the toggles sharing a group in the prefab, which I would rather not rely on. Passing i == 3 to Set for each of the three gives one definite outcome either way.

The second set applies when the type is iYanShanWangSanIndexVar, between the two entries of iSpecialItemsIndexVar. On a click, unchecking the first unchecks the second, and checking the second checks the first. The comment above that branch says the pair can never end with the second on and the first off. That holds after a click on either item, but the preset route has no matching step, so the promise does not hold for a freshly applied preset.

Suppose the two entries are 3 and 4, and a wangsan preset carries only option 5 with cost way 1 and part 2. Today toggle 4 is on, toggle 3 is off, and lPlayWayVar is [5, 1, 2]. With the link in place, toggle 3 is also turned on and the list becomes [5, 4, 1, 2]. A preset that already names both options, or only option 4, finds nothing to repair and gives the same toggles and list as before.

For a preset, the repair has to go in one direction only. A preset that names the dependent item is asking for it, so turning on the item it needs respects that request, while switching the dependent item off would drop an option silently. That also matches what happens when the user ticks the dependent item. The opposite repair, turning the second off, belongs only to a click that has just unticked the first, because there the user's latest action is the one to honour.

So the shared method for the pair takes a flag saying whether the first item was the one clicked. It looks for exactly one bad state, second on with first off, and returns at once in any other state. If the first was clicked, it turns the second off. Otherwise it turns the first on and reports that it did. For clicks this reaches the same end state as the present branches, which at most set a toggle to the value it already has in the remaining cases.

The return value matters for lPlayWayVar. The list holds 1-based option numbers followed by the cost way and part. If the link ticks an item the preset did not name, leaving its number out would make the list disagree with what the user sees. So I add the first entry plus one, and only when the link really turned it on, which rules out a duplicate. It has to go in before the cost way and part are appended, so those two stay at the end.

I leave the list alone for the jzd reset. The preset branch already turns toggle 3 on without adding its number, and that choice is hidden because item 2 is off. Adding it would hand a new option number to whatever consumes the list, for a selection that has no effect on screen. The wangsan case differs because a visible item becomes ticked.

One alternative is to copy the missing lines into each route: a Set call in the click loop and a second check after the preset. That fixes today's gap but keeps two copies of each rule, which is how they drifted apart. Another is to have Func_SelectGameDefault call Func_HideTip(GameObject) with a fake clicked object, but that method also hides the tip and decides from the parent's name, so it is the wrong entry point.

The conditions for when a rule applies stay with the callers. The click still requires the special three-item type, the JZD mode and the right item name, and the pair still requires its own type. After a preset I also require the wangsan game id, since I cannot assume another id under that type has toggles with those names. The rest of the room view calls Func_SelectGameDefault with its three arguments and the parameterless Func_HideTip, so none of those calls need to change.

A check should pin the final state rather than the route. For jzd, it should pick item 5, untick item 2 and expect only toggle 3 on with the children hidden, then apply a preset without option 3 and expect the same. For the pair, it should cover a preset with only the dependent option, one with both, and a click that unticks the first item. The list should be compared too, with the cost way and part still last.

@@ -114,7 +114,7 @@
             }
             FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab0/DiFen/Label").GetComponent<UILabel>().text = curDi.ToString();
             // lPlayWayVar is rebuilt from scratch. It collects the option numbers in preset order
-            // and then appends the cost way and part.
+            // (plus one that the wangsan item link checks) and then appends the cost way and part.
             lPlayWayVar.Clear();
             // Clears all three part toggles, then checks the one matching the preset. The preset
             // value is 1-based, so 1 maps to toggle 0. partSelectVar keeps the same 0-based value.
@@ -231,29 +231,9 @@
                         FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + (Convert.ToInt32(sarray[i]) - 1) + "/Toggle").GetComponent<UIToggle>().Set(true, true);
                         lPlayWayVar.Add(Convert.ToInt32(sarray[i]));
                     }
-                    // Toggle 2 controls children 3 to 5 and tabletips_top. When toggle 2 is
-                    // checked they are shown. When it is unchecked, toggle 3 is checked and then
-                    // all of them are hidden. Func_HideTip(GameObject) repeats this rule when the
-                    // user clicks the item.
-                    if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + 2 + "/Toggle").GetComponent<UIToggle>().value)
-                    {
-                        for (i = 3; i < 6; i++)
-                        {
-                            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + i).gameObject.SetActive(true);
-                            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + "tabletips_top").gameObject.SetActive(true);
-                        }
-                    }
-                    else {
-                        for (i = 3; i < 6; i++)
-                        {
-                            if (i == 3)
-                            {
-                                FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + i + "/Toggle").GetComponent<UIToggle>().Set(true, true);
-                            }
-                            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + i).gameObject.SetActive(false);
-                            FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + "tabletips_top").gameObject.SetActive(false);
-                        }
-                    }
+                    // Toggle 2 controls children 3 to 5. Func_HideTip(GameObject) applies the same
+                    // rule when the user clicks the item.
+                    Func_LinkJZDItems();
                     break;
                 case "jzdfive":
                     for (i = 0; i < 3; i++)
@@ -311,6 +291,12 @@
                     }
                     break;
                
+            }
+            // The wangsan items follow the same link as after a click. If the link checks an item
+            // the preset left out, its 1-based number joins lPlayWayVar as well.
+            if (sGameid == "wangsan" && lastfriendtabletypeVar == textKeyManagerVar.iYanShanWangSanIndexVar && Func_LinkWangSanItems(false))
+            {
+                lPlayWayVar.Add(textKeyManagerVar.iSpecialItemsIndexVar[0] + 1);
             }
             // The cost way and part are appended last as raw 1-based numbers, after any option
             // numbers.
@@ -466,36 +452,59 @@
         }
 
         /// <summary>
+        /// Applies the toggle 2 rule of the JZD items. When it is checked, children 3 to 5 and
+        /// tabletips_top are shown. When it is unchecked, toggle 3 becomes the only one of the
+        /// three that is checked, and all of them are hidden.
+        /// </summary>
+        void Func_LinkJZDItems()
+        {
+            string sItems = "CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/";
+            bool bShow = FriendPanelVar.Find(sItems + 2 + "/Toggle").GetComponent<UIToggle>().value;
+            for (int i = 3; i < 6; i++)
+            {
+                if (!bShow)
+                {
+                    FriendPanelVar.Find(sItems + i + "/Toggle").GetComponent<UIToggle>().Set(i == 3, true);
+                }
+                FriendPanelVar.Find(sItems + i).gameObject.SetActive(bShow);
+            }
+            FriendPanelVar.Find(sItems + "tabletips_top").gameObject.SetActive(bShow);
+        }
+
+        /// <summary>
+        /// Repairs the state where item [1] is checked without item [0]. If item [0] was the one
+        /// clicked, item [1] is unchecked. Otherwise item [0] is checked and true is returned.
+        /// </summary>
+        bool Func_LinkWangSanItems(bool bFirstClicked)
+        {
+            string sItems = "CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/";
+            UIToggle firstToggle = FriendPanelVar.Find(sItems + textKeyManagerVar.iSpecialItemsIndexVar[0] + "/Toggle").GetComponent<UIToggle>();
+            UIToggle secondToggle = FriendPanelVar.Find(sItems + textKeyManagerVar.iSpecialItemsIndexVar[1] + "/Toggle").GetComponent<UIToggle>();
+            if (firstToggle.value || !secondToggle.value)
+            {
+                return false;
+            }
+            if (bFirstClicked)
+            {
+                secondToggle.Set(false, true);
+                return false;
+            }
+            firstToggle.Set(true, true);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps linked option toggles consistent after a click, then hides the tip. The clicked
         /// item is identified by its parent object's name.
         /// </summary>
         void Func_HideTip(GameObject go) {
 
-            int i = 0;
             // This applies only to the special three-item type in the JZD mode, when the clicked
-            // item is iSpecialItemIndexVar. It reapplies the rule from Func_SelectGameDefault:
-            // checking toggle 2 shows children 3 to 5 and tabletips_top, and unchecking it hides
-            // them.
+            // item is iSpecialItemIndexVar. The rule is the one Func_SelectGameDefault applies.
             if (lastfriendtabletypeVar == textKeyManagerVar.iSpecialThreeItemsIndexVar
                 && friendTableChooseModeIndexVar == textKeyManagerVar.iModeJZDIndexVar && go.transform.parent.name.Equals("" + textKeyManagerVar.iSpecialItemIndexVar))
             {
-
-                if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + 2 + "/Toggle").GetComponent<UIToggle>().value)
-                {
-                    for (i = 3; i < 6; i++)
-                    {
-                        FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + i).gameObject.SetActive(true);
-                        FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + "tabletips_top").gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    for (i = 3; i < 6; i++)
-                    {
-                        FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + i).gameObject.SetActive(false);
-                        FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + "tabletips_top").gameObject.SetActive(false);
-                    }
-                }
+                Func_LinkJZDItems();
             }
 
             // For this type, item [1] depends on item [0]. Unchecking item [0] also unchecks item
@@ -503,18 +512,10 @@
             // never end with [1] on and [0] off.
             if (lastfriendtabletypeVar == textKeyManagerVar.iYanShanWangSanIndexVar )
             {
-                if (go.transform.parent.name.Equals("" + textKeyManagerVar.iSpecialItemsIndexVar[0]))
+                bool bFirstClicked = go.transform.parent.name.Equals("" + textKeyManagerVar.iSpecialItemsIndexVar[0]);
+                if (bFirstClicked || go.transform.parent.name.Equals("" + textKeyManagerVar.iSpecialItemsIndexVar[1]))
                 {
-                    if (!FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + textKeyManagerVar.iSpecialItemsIndexVar[0] + "/Toggle").GetComponent<UIToggle>().value)
-                    {
-                        FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + textKeyManagerVar.iSpecialItemsIndexVar[1] + "/Toggle").GetComponent<UIToggle>().Set(false, true);
-                    }
-
-                }
-                else if (go.transform.parent.name.Equals("" + textKeyManagerVar.iSpecialItemsIndexVar[1]))
-                {
-                    if (FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + textKeyManagerVar.iSpecialItemsIndexVar[1] + "/Toggle").GetComponent<UIToggle>().value)
-                        FriendPanelVar.Find("CreatTable/MainBK/Detail/" + lastfriendtabletypeVar + "/tab1/" + friendTableChooseModeIndexVar + "/" + textKeyManagerVar.iSpecialItemsIndexVar[0] + "/Toggle").GetComponent<UIToggle>().Set(true, true);
+                    Func_LinkWangSanItems(bFirstClicked);
                 }
             }
 			// Whichever branch ran, the tip is hidden at the end through the overload that takes
